The bridge calibration button does not follow the other calibration buttons. The zero-channel and two-point buttons ask for a tooltip titled from their command and keep a gap of 3 below them. The bridge button asks for no tooltip and has no bottom gap, even though its fixed size leaves little room to explain the command. It should show a tooltip titled from its command and have the same margin as the other two. Its size, orientation and alignment must stay as they are, and so must the look of the two small buttons.

The three factories serve the same purpose: each one describes the button for a calibration command. Two of them agree in detail. The zero-channel and two-point factories both use a margin of `new SMThickness(0, 21, 0, 3)` and both ask for a tooltip. The bridge factory is configured separately with `new SMThickness(0, 21, 0, 0)`, and its own summary says that it leaves the tooltip settings at their defaults. So the cause is plain configuration: the bridge initializer never sets two properties that the other factories set, and it has a different last margin value.

The tooltip matters more of the two. The bridge button is fixed at `new Size(57, 24)` with horizontal content, so there is little space for text, and a long label probably gets cut off. The small buttons, which set `ShowContentLabel` to false, make up for the missing label by setting `ShowToolTip` and `InitializeToolTipTitleFromCommand` to true. The bridge button has a similar need but does not request either. I infer that the defaults for these two settings are off, because the small factories set them explicitly. Even if a default turns out to be on, setting both to true is harmless and makes the intent clear.

The margin is a smaller defect of the same kind. All three buttons start 21 below whatever is above them, but only the small ones reserve 3 underneath. A control placed directly below the bridge button therefore gets no separation from the button's margin. I considered whether the 0 could be deliberate compensation for the button's height of 24, but nothing in the initializer or its summary says so. I treat it as an oversight, and it deserves a look on screen next to a small button.

The values show the effect. Today the bridge factory yields a margin of 0, 21, 0, 0. If the margin lies outside the fixed size, as is usual in WPF, the button takes 21 + 24 + 0 = 45 vertically. With the new lines the margin is 0, 21, 0, 3, and the same button takes 21 + 24 + 3 = 48. For `PerformOffsetNullCalibrationCommand.Instance`, which the bridge sensor view model adds with this factory, the present lines request no tooltip. The new lines request one and ask for its title to come from that command.

The shortest fix would be to change the final 0 to a 3 and set the two tooltip properties. That would leave the same four margin numbers written out three times, and separate copies are how the bridge button could end up different without anyone noticing. I prefer to name the top and bottom values once, as `ButtonTopMargin` and `ButtonBottomMargin`, and let all three initializers get their margin from `CreateButtonMargin`. The small factories still receive 0, 21, 0, 3, so their margin does not change.

I make `CreateButtonMargin` a method that builds a new `SMThickness` on each call, not a static field holding one value. The present initializers each construct their own margin, and the method keeps that property whether `SMThickness` is a value type or a reference type. It also means that no factory can affect another through a shared margin object. The constants are integers because the present arguments are integer literals, so the constructor call resolves exactly as it does today.

I do not go further and route all the common settings through one configuring method. Such a method would need a parameter type that covers both `ButtonFactory` and `FixedSizeButtonFactory`, and I would have to check how those two types are related first. Plain object initializers avoid the question, and they keep the settings in which the factories differ easy to read. `Large`, `ContentOrientation`, `ButtonSize` and `HorizontalAlign` remain untouched on the bridge factory, and its content-label setting stays at the default.

Callers need no change. `BridgeCalibrationButtonFactory` keeps its name and its `FixedSizeButtonFactory` type, and it still returns the value of the same `Lazy` field. The comments do need attention, though. The file header describes only the small buttons as bearing tooltips, and the bridge summary says that the tooltip settings are left at their defaults. Both statements become false, so I correct them together with the code.

A test should read `BridgeCalibrationButtonFactory` and check that `ShowToolTip` and `InitializeToolTipTitleFromCommand` are true and that the margin is 0, 21, 0, 3. It should also check that `ButtonSize` is still 57 by 24 and that `HorizontalAlign` is still `HorizontalAlignment.Left`. A second check on the two small factories, with the same margin values, pins down that moving the numbers into constants alters nothing for them. What the tooltip finally displays depends on the command and the button framework, so that part is best confirmed by hovering over the button in the running program.

@@ -1,7 +1,8 @@
 /*
- * Provides shared, lazily created button factories for calibration commands: two small
- * tooltip-bearing buttons without content labels, and one large fixed-size button. Each factory is
- * built on first access to its property, and that same instance is returned on every later access.
+ * Provides shared, lazily created button factories for calibration commands: two small buttons
+ * without content labels, and one large fixed-size button. All three ask for a tooltip titled from
+ * their command and use the same margin. Each factory is built on first access to its property, and
+ * that same instance is returned on every later access.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,34 @@
         /// <summary>
         /// Gets the <see cref="ButtonFactory"/> to be used to create <see cref="NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Modes.BridgeCalibration"/> <see cref="NationalInstruments.Lumberjack.Providers.DAQmx.Model.BridgeCalibrationContext"/> 
         /// </summary>
+        /// <remarks>
+        /// The button has a fixed size, so its tooltip carries the title of the command in full.
+        /// </remarks>
         public static FixedSizeButtonFactory BridgeCalibrationButtonFactory
         {
             get { return _bridgeCalibrationButton.Value; }
         }
+
+        /// <summary>
+        /// The space kept free above every calibration button.
+        /// </summary>
+        private const int ButtonTopMargin = 21;
+
+        /// <summary>
+        /// The space kept free below every calibration button.
+        /// </summary>
+        private const int ButtonBottomMargin = 3;
+
+        /// <summary>
+        /// Creates the margin that all calibration buttons have in common. Every call builds a new
+        /// value, so the factories do not share a margin object.
+        /// </summary>
+        /// <returns>The margin for a calibration button.</returns>
+        private static SMThickness CreateButtonMargin()
+        {
+            return new SMThickness(0, ButtonTopMargin, 0, ButtonBottomMargin);
+        }
+
         /// <summary>
         /// The zero-channel and two-point factories have identical settings but remain separate
         /// instances, so either one can be adjusted without affecting the other.
@@ -50,7 +75,7 @@
             {
                 InitializeToolTipTitleFromCommand = true,
                 Large                             = false,
-                Margin                            = new SMThickness(0, 21, 0, 3),
+                Margin                            = CreateButtonMargin(),
                 ShowContentLabel                  = false,
                 ShowToolTip                       = true
             });
@@ -60,14 +85,15 @@
                      {
                          InitializeToolTipTitleFromCommand = true,
                          Large                             = false,
-                         Margin                            = new SMThickness(0, 21, 0, 3),
+                         Margin                            = CreateButtonMargin(),
                          ShowContentLabel                  = false,
                          ShowToolTip                       = true
                      });
  
         /// <summary>
         /// Unlike the other two, this factory fixes the button at 57 by 24 with horizontal content
-        /// and left alignment. It leaves the tooltip and content-label settings at their defaults.
+        /// and left alignment, and it leaves the content-label setting at its default. The margin
+        /// and the tooltip settings are the same as for the other two.
         /// </summary>
         private static readonly Lazy<FixedSizeButtonFactory> _bridgeCalibrationButton = new Lazy<FixedSizeButtonFactory>(() =>
              new FixedSizeButtonFactory
@@ -75,7 +101,9 @@
                  Large                             = true,
                  ContentOrientation                = Orientation.Horizontal,
                  ButtonSize                        = new Size(57, 24),
-                 Margin                            = new SMThickness(0, 21, 0, 0),
+                 InitializeToolTipTitleFromCommand = true,
+                 ShowToolTip                       = true,
+                 Margin                            = CreateButtonMargin(),
                  HorizontalAlign                   = HorizontalAlignment.Left
             });
     }
